ShortestPath, SplitAndRemoveCommonHead and SplitAndGetCommonHead all answer one question: how many leading segments do two separator-split strings share? Each one answers it with its own hand-written loop. One uses a for loop with headLength, one a while loop with removedCount, and one a for loop with i. Because of this, any later change to segment comparison has to be made identically in three places, and a slip in one would quietly make the path helpers disagree. The shared counting should live in one place. Every result, count and returned array must stay exactly as it is today.

Three public path helpers each split two strings on a separator and then walk both segment arrays from index zero. They stop at the first position where the segments differ or where the shorter array ends. ShortestPath keeps the count in headLength, SplitAndRemoveCommonHead in its out parameter removedCount, and SplitAndGetCommonHead in a local i. Each first computes the bound with Math.Min over the two lengths, and each compares with the string inequality operator, which is ordinal equality. The three loops are the same algorithm written three ways.

That is the weakness I want to remove. The rest of the family builds on these three methods. RemoveCommonHead, ShortestTail and every GetCommonHead overload all rest on SplitAndRemoveCommonHead or SplitAndGetCommonHead. If someone later decides segments should compare case-insensitively, for example for Windows-style paths, they would have to find and change three loops. Missing one would make ShortestPath disagree with RemoveCommonHead on the same inputs. The loops also have slightly different shapes: one breaks inside a while body, the others break out of a for. So a reader has to check each one separately to see that they really do the same thing.

My plan is a single private static helper in the Helpers region. It takes the two already-split arrays and returns the number of shared leading segments. Inside, it bounds the walk by Math.Min of the two lengths and advances while the segments at the current index are equal. The three callers keep their own Split calls. Only the counting moves.

I considered putting the splitting into the helper as well, returning the count and handing the split arrays back through out parameters. I decided against it. ShortestPath needs fromSegments only for its length, while the other two need selfSegments for slicing. A helper with two out arrays would be more awkward than the two Split lines it saves. Taking arrays also keeps the helper free of the separator, so it does one job.

ShortestPath still computes selfLength and fromLength, and it still uses them after the count. The count is compared with fromLength. The whole-match case returns the last self segment. The fallback steps back by one with Math.Max and joins the remainder. None of that branch logic changes. Only the local shorter and the for loop give way to one call that assigns headLength. Math is still needed there for the Math.Max step-back.

In SplitAndRemoveCommonHead the out parameter removedCount is now assigned straight from the helper. C# requires every out parameter to be definitely assigned before return, and a direct assignment satisfies that just as the old zero-initialisation followed by increments did. The return expression is unchanged, including one quirk. When nothing is shared it returns the split array itself rather than a copy. When something is shared it builds a new array with Skip and ToArray.

In SplitAndGetCommonHead I give the count a descriptive local name instead of i. remainingCount is still the self segment count minus the shared count. The return is still an empty array when nothing matches, and otherwise a Take over the shared prefix.

Walking through "a/b/c" against "a/b/x" shows that the behaviour matches. Today both arrays have three segments, the bound is 3, indices 0 and 1 match, index 2 differs, and the count is 2. ShortestPath then sees 2 is not equal to fromLength 3, steps back to 1, and returns "b/c". SplitAndGetCommonHead returns [a, b] with remainingCount 1. With the helper, the bound is still 3 and the loop stops at index 2 for the same reason. It returns 2, and every caller goes on to produce the same "b/c" and [a, b] with remainingCount 1.

A second example is "a/b/c" from "a/b". The bound is 2, both segments match, and the count is 2, which equals fromLength. selfLength is 3, so ShortestPath joins from index 2 and returns "c", both now and after the change. SplitAndRemoveCommonHead on the same pair sets removedCount to 2 and returns [c].

The edge cases are the ones the bound already covers. A head longer than self stops at self's length, so no index runs past the shorter array. Identical strings give a count equal to both lengths. That sends ShortestPath into its branch returning the last segment, and it makes SplitAndRemoveCommonHead return an empty array built by Skip. Empty strings split into one empty segment each, so "" against "" counts 1, exactly as the old loops did, since they compare the empty segments as equal. A first-segment mismatch gives 0 in every caller. That keeps the "return the split array itself" and "return Array.Empty" paths alive. Null inputs still throw at the callers' own Split calls before the helper is reached, so the exception type and the point where it is thrown stay the same.

Nothing outside these three methods needs to change. The higher-level helpers call the public overloads, whose signatures and out-parameter semantics are untouched. The comments on SplitAndRemoveCommonHead and SplitAndGetCommonHead still describe their results correctly, since they talk about stopping at the first differing position and about what is returned. The ShortestPath comments about the trailing-slash special case also stay accurate. The new helper gets a short summary stating that it counts shared leading segments with ordinal equality and stops at the first difference or at the shorter array's end.

A test should pin the three public methods to identical counts for the same inputs. Useful pairs are a full match, a partial match ("a/b/c" against "a/b/x"), no match at the first segment, a head longer than self, and empty strings. Tests should assert ShortestPath's outputs for "a/b/c" from "a/b" and from "a/b/x", and the out values removedCount and remainingCount. A contents check that SplitAndRemoveCommonHead returns an array with the same contents as self.Split when nothing is shared would also guard the unchanged return path.

@@ -423,16 +423,7 @@
             var selfLength = selfSegments.Length;
             var fromLength = fromSegments.Length;
 
-            var shorter = Math.Min(fromLength, selfLength);
-
-            var headLength = 0;
-            for (; headLength < shorter; headLength++)
-            {
-                if (selfSegments[headLength] != fromSegments[headLength])
-                {
-                    break;
-                }
-            }
+            var headLength = CountCommonHead(selfSegments, fromSegments);
             if (headLength == fromLength)
             {
                 return headLength == selfLength ? selfSegments[selfLength - 1] : string.Join(separator.ToString(), selfSegments, headLength, selfLength - headLength);
@@ -457,17 +448,7 @@
             var selfSegments = self.Split(separator);
             var headSegments = head.Split(separator);
 
-            var segmentCount = Math.Min(selfSegments.Length, headSegments.Length);
-
-            removedCount = 0;
-            while (removedCount < segmentCount)
-            {
-                if (selfSegments[removedCount] != headSegments[removedCount])
-                {
-                    break;
-                }
-                removedCount++;
-            }
+            removedCount = CountCommonHead(selfSegments, headSegments);
 
             return removedCount != 0 ? selfSegments.Skip(removedCount).ToArray() : selfSegments;
         }
@@ -486,19 +467,10 @@
             var selfSegments = self.Split(separator);
             var headSegments = head.Split(separator);
 
-            var segmentCount = Math.Min(selfSegments.Length, headSegments.Length);
-
-            var i = 0;
-            for (; i < segmentCount; i++)
-            {
-                if (selfSegments[i] != headSegments[i])
-                {
-                    break;
-                }
-            }
-            remainingCount = selfSegments.Length - i;
-
-            return i != 0 ? selfSegments.Take(i).ToArray() : Array.Empty<string>();
+            var commonCount = CountCommonHead(selfSegments, headSegments);
+            remainingCount = selfSegments.Length - commonCount;
+
+            return commonCount != 0 ? selfSegments.Take(commonCount).ToArray() : Array.Empty<string>();
         }
 
         /// <summary>
@@ -540,6 +512,23 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Counts the leading segments the two arrays share, comparing with ordinal equality and
+        /// stopping at the first difference or at the end of the shorter array; e.g. [a, b, c]
+        /// against [a, b, x] gives 2.
+        /// </summary>
+        private static int CountCommonHead(string[] selfSegments, string[] headSegments)
+        {
+            var segmentCount = Math.Min(selfSegments.Length, headSegments.Length);
+
+            var count = 0;
+            while (count < segmentCount && selfSegments[count] == headSegments[count])
+            {
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Clips [offset, offset + length) to [0, self.Length). A negative length gives null, and
